Recorded names for message boxes and file dialogs carry the window's type as well as its title, but playback finds the window by title alone. If the add-in now puts up a box with the same title but a different type, playback accepts it as the recorded one and carries on against the wrong window. Let a caller ask that the recorded type must match too, with a mismatch reported the same way as a window that is not found. Lookups that do not ask for this must behave as they do today, and recorded names must keep their present form.

When a message box or file dialog is recorded, NameFromWinHandle reads both the type and the title from the window and writes them into the name, type first. On the way back, WinHandleFromName splits the name into method and parameters, and for both kinds passes only paras[1], the title, to the search. The comment there even says that index 0 holds the box or dialog type, yet nothing reads that value. The journal therefore holds a fact about the window that playback never compares with anything.

That matters because the title is a weak identity. An add-in tends to use one caption for all of its message boxes, so a question and a plain notice can easily share it. If the add-in changes between recording and playback so that one appears where the other was recorded, the title search still succeeds and the caller gets a handle to a box of the wrong type. Whatever is replayed next, probably a button press, is then aimed at a window it was not recorded for, and the failure surfaces later than its cause.

To put values on it, take two different message box types, T1 and T2, and a title X that encoding leaves as it is. The recorded name is MessageBox(T1,X). At playback a box titled X of type T2 is open. Under the present lines the lookup passes X to FindMessageBox and returns that box's handle. With type matching requested, the same handle is found, its type text is T2, this differs from the recorded T1, and the result is IntPtr.Zero. If the open box is of type T1, the handle comes back either way.

I don't want to make the check unconditional. Existing journals may replay happily today against boxes whose type has since changed, and turning that into a failed lookup for everyone would be a change of behaviour nobody asked for. The native window journal manager calls WinHandleFromName with a single argument, so that form stays and asks for no type check. A second form takes a Boolean, matchType, and callers who want the stricter lookup pass true. I prefer a separate overload to an optional parameter because the one-argument method then remains in its own right, with its own description of what it does not look at.

For the result of a mismatch I considered an exception, but IntPtr.Zero fits better. A window of the wrong type is, for this purpose, not the recorded window, and callers probably already have to deal with a zero handle when nothing with that title is open. One outcome for "the recorded window is not here" keeps the strict form usable in the same places as the plain one. The cost is that the caller cannot tell a mismatch from an absent window, which I think is acceptable for a lookup and is spelled out in the method's summary.

The comparison has to be made on text, since text is what the name holds. Recording currently hands the enum value to String.Format, which yields the same text as calling ToString on it. I'd rather not rely on two places happening to agree, so two small private helpers, one per kind, produce the type text, and both recording and the check call them. The recorded names come out exactly as before, which is essential because saved journals contain them. Parsing the text back into an enum value would be the other route, but it would add a failure case for unknown names where a plain string comparison simply says no.

The order of conditions in the check is deliberate. matchType comes first, so the plain lookup never reads the type of the window it found and returns the search result untouched. The zero test comes next, so when the search finds nothing the type is not queried on an empty handle. Only then is paras[0] compared with the live type. Reading paras[0] brings no new indexing risk, because paras[1] has already been read by that point. Folder browser names carry no type, so the option has nothing to compare for them, and the summary says so.

One limit remains. The search takes a title and gives back a single handle, so if two boxes with the same title were open on the thread and the wrong type came first, the strict lookup would report nothing even though a match exists. Message boxes are normally modal, so I expect this to be rare, and handling it would mean teaching ThreadWindows to search by type. That is a larger change and belongs there if it is ever needed.

I also rely on the parser handing back the type parameter as it was written. The type is not passed through Encode when the name is built, and an enum name is a plain identifier, so any decoding of parameters probably leaves it alone. This still has to be checked against JournalParser, because a stray space kept around a parameter in a hand-edited journal would make the strict comparison fail.

A test should open a message box, take its name, and confirm that both forms return its handle. It should then put a different type into that name and confirm that the one-argument form still returns the handle while the strict form returns IntPtr.Zero. The same pair is worth having for a file dialog. Two further cases should be pinned: a strict lookup for a title that is not open returns IntPtr.Zero, and the recorded name for a given window has the same text as today. The manager keeps the loose lookup until someone decides that it should pass true.

@@ -3,7 +3,8 @@
  * finds the handle again from such a name during playback. NameFromWinHandle writes names of the
  * form Kind(type,title), or FolderBrowser(title) for folder browsers. WinHandleFromName reads the
  * method name and parameters back with JournalParser and has a fresh ThreadWindows search for the
- * matching window. IsSupported tells callers whether a name belongs to one of these three kinds.
+ * matching window by title; on request the type in the name has to match that window as well.
+ * IsSupported tells callers whether a name belongs to one of these three kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // none of them yields null.
             if (WindowUtil.IsMessageBox(hwnd))
             {
-                MessageBoxEnum msgBoxType = WindowUtil.GetMessageBoxType(hwnd);
+                String msgBoxType = GetMessageBoxTypeText(hwnd);
                 String className = WindowUtil.GetClassName(hwnd);
                 String title = WindowUtil.GetTitle(hwnd);
                 // Example: a message box of type T titled X gives MessageBox(T,X'), where X' is X
@@ -46,7 +47,7 @@
             }
             else if (WindowUtil.IsFileDialog(hwnd))
             {
-                FileDialogEnum fileDlgType = WindowUtil.GetFileDialogType(hwnd);
+                String fileDlgType = GetFileDialogTypeText(hwnd);
                 String className = WindowUtil.GetClassName(hwnd);
                 String title = WindowUtil.GetTitle(hwnd);
                 name = String.Format("{0}({1},{2})",
@@ -61,7 +62,37 @@
             return name;
         }
 
+        /// <summary>
+        /// The type part of a message box name. Recording and playback both take it from here, so
+        /// that they spell it the same way.
+        /// </summary>
+        private static String GetMessageBoxTypeText(IntPtr hwnd)
+        {
+            return WindowUtil.GetMessageBoxType(hwnd).ToString();
+        }
+
+        /// <summary>
+        /// The type part of a file dialog name, shared by recording and playback in the same way.
+        /// </summary>
+        private static String GetFileDialogTypeText(IntPtr hwnd)
+        {
+            return WindowUtil.GetFileDialogType(hwnd).ToString();
+        }
+
+        /// <summary>
+        /// Finds the window by its kind and title only; the type in the name is not looked at.
+        /// </summary>
         public static IntPtr WinHandleFromName(String winName)
+        {
+            return WinHandleFromName(winName, false);
+        }
+
+        /// <summary>
+        /// Finds the window by its kind and title. With matchType set, a message box or file dialog
+        /// whose type differs from the one in the name counts as not found and gives IntPtr.Zero.
+        /// Folder browser names carry no type, so matchType makes no difference to them.
+        /// </summary>
+        public static IntPtr WinHandleFromName(String winName, Boolean matchType)
         {
             String method = JournalParser.GetMethodName(winName);
             System.Collections.Generic.IList<String> paras = JournalParser.GetMethodParameters(winName);
@@ -71,12 +102,24 @@
                 ThreadWindows threadWins = new ThreadWindows();
                 // Index 1 is the title, because index 0 holds the box or dialog type written by
                 // NameFromWinHandle.
-                return threadWins.FindMessageBox(paras[1]);
+                IntPtr hwnd = threadWins.FindMessageBox(paras[1]);
+                if (matchType && hwnd != IntPtr.Zero &&
+                    !paras[0].Equals(GetMessageBoxTypeText(hwnd)))
+                {
+                    return IntPtr.Zero;
+                }
+                return hwnd;
             }
             else if (method.Equals(fileDlg_str))
             {
                 ThreadWindows threadWins = new ThreadWindows();
-                return threadWins.FindFileDialog(paras[1]);
+                IntPtr hwnd = threadWins.FindFileDialog(paras[1]);
+                if (matchType && hwnd != IntPtr.Zero &&
+                    !paras[0].Equals(GetFileDialogTypeText(hwnd)))
+                {
+                    return IntPtr.Zero;
+                }
+                return hwnd;
             }
             else if (method.Equals(folderBrowser_str))
             {
